The document kind codes carry their abbreviation, such as DM or NF, only inside the member name. Code that wants to show the short form beside a title has to cut up the identifier itself or keep its own list. Callers should be able to get the abbreviation for any document kind, with an empty text when the kind has none or the number is unknown. Codes and names must stay as they are.

eEspecie_Titulo is a plain set of numbers, and its summary says outright that the abbreviation before the first underscore is only part of the identifier. NF_Nota_Fiscal is 23 and DD_Documento_de_Divida is 24, so an int cast gives the code, but nothing gives NF or DD. Segment P starts its document kind at DM_Duplicata_Mercantil, so the program already passes these members around. Any screen or printed slip that wants the short form probably has to split the name by hand, and that is easy to get slightly wrong.

The naive split fails in two ways. Outros has no underscore, so IndexOf returns -1 and a Substring built on it throws. Cedula_de_Produto_Rural does have underscores, but what comes before the first one is the word Cedula, which is not an abbreviation. The rule belongs next to the enum, where whoever adds a member also sees how its name is read. I put it in a static method, Obter_Sigla_Especie_Titulo, on the class that holds the enum.

I considered a switch with one literal per member. It would repeat text that the names already hold, and a new kind would silently come back empty until someone extended the switch. Reading the name avoids the second list. The price is that the spelling of a member now decides a result, so the summary has to say so; its present wording, that the abbreviation is only part of the identifier, would otherwise mislead. I also prefer a test for capitals to a special case for Cedula_de_Produto_Rural, because it also covers any later member whose name opens with an ordinary word. I don't invent an abbreviation for that member or for Outros, since the names supply none.

Today NF_Nota_Fiscal.ToString() gives the whole text NF_Nota_Fiscal; the new method gives NF for it and DM for DM_Duplicata_Mercantil. For Cedula_de_Produto_Rural the part before the underscore is Cedula, which differs from CEDULA, so the result is empty. Outros leaves at the missing underscore, also empty. A number without a member, such as 0 from an unset field, turns into the digit 0, which has no underscore either, so it ends up empty and does not throw. The comparison uses ToUpperInvariant so the machine's culture has no say in it.

No member, number or name changes, so casts and existing assignments behave as before. A test should pin NF, DD and DM, the empty result for 25, 99 and 0, and then walk Enum.GetValues to check that only Cedula_de_Produto_Rural and Outros come back empty. That last check matters most, because it catches a new member whose prefix is typed in mixed case.

@@ -266,8 +266,10 @@
         }
 
         /// <summary>
-        /// 1 to 25 are consecutive and 99 is Outros. The abbreviation before the first underscore
-        /// is only part of the identifier; the value is just the number, and 0 is not a member.
+        /// 1 to 25 are consecutive and 99 is Outros. The value is just the number, and 0 is not a
+        /// member. The capitals before the first underscore are the abbreviation of the kind, and
+        /// Obter_Sigla_Especie_Titulo reads them from the name, so a new member must keep that
+        /// form. Cedula_de_Produto_Rural and Outros carry no abbreviation.
         /// </summary>
         public enum eEspecie_Titulo
         {
@@ -300,6 +302,32 @@
         }
 
         /// <summary>
+        /// Gives the abbreviation of a document kind, such as DM for DM_Duplicata_Mercantil. The
+        /// result is an empty string for a kind without one and for a number with no member.
+        /// </summary>
+        public static string Obter_Sigla_Especie_Titulo(eEspecie_Titulo pEspecie_Titulo)
+        {
+            string nome = pEspecie_Titulo.ToString();
+            int posicao = nome.IndexOf('_');
+
+            // Outros has no underscore, and neither do the digits of a number with no member.
+            if (posicao < 0)
+            {
+                return string.Empty;
+            }
+
+            string sigla = nome.Substring(0, posicao);
+
+            // An abbreviation is all capitals; Cedula is an ordinary word.
+            if (sigla != sigla.ToUpperInvariant())
+            {
+                return string.Empty;
+            }
+
+            return sigla;
+        }
+
+        /// <summary>
         /// Two members share the value 2, so Envio_para_agencia_CAIXA == Beneficiario_Distribui is
         /// true and ToString of 2 may return either name. Compare by value, not by name. An unset
         /// field is 0, Postagem_pelo_Beneficiário.
